The load bar only shows what the pack already weighs against its limit. A player deciding whether to pick up or drop something cannot see what that does to the load until it is done, and crossing the limit comes as a surprise. The bar should optionally preview a pending change in weight, either a gain or a loss, clearly distinct from the carried load. If the change would cross the limit, the capacity mark should show where. Callers that give only a weight and a limit must get exactly the bar they get today.

The bar knows two numbers, `_weight` and `_limit`, and everything it draws follows from them. The scale is the larger of the two, the fill stops at the limit, and anything beyond becomes a hatched run with a capacity mark. There is no notion of a weight that is being considered but not yet carried, so the only way to show one today is to pass the sum as if it were already in the pack. That gives the wrong message: 60 carried plus 60 considered, against 100, would simply draw as an overloaded pack of 120.

I want the pending change to be a third, optional argument to `Set`, defaulting to zero. The inventory screen calls `Set` with a weight and a carry limit, and that call keeps compiling and keeps its meaning. A separate setter would also work, but then the bar could briefly hold a new weight with a stale preview, and the redraw check would be spread over two methods. Taking all three together keeps that check in one place. It has to compare the pending value as well, otherwise a change of preview over an unchanged pack would never repaint.

A signed amount is easier on callers than a projected total: a gain is positive, a loss negative, and zero means no preview. The projected weight is floored at zero, so a loss larger than the load empties the bar and does not run off its left end. The early return must look at the projected weight too, since an empty pack with an item in hand has something to show. A limit of zero or less still draws only the frame.

The scale is the part most likely to go wrong. It has to include the projected weight, or a gain past the limit has no room. Once it does, the carried overrun no longer necessarily ends at the right edge, which the hatching currently takes for granted. With 150 carried, a limit of 100 and 50 pending, the scale becomes 200: on a bar 200 pixels wide the limit sits at 100, the carried load ends at 150, and the preview follows from there. So the run needs an explicit end.

The strokes need the same care. They slant rightwards, and at the moment any tail past the bar's end falls outside the control. When the run stops in the middle of the bar, those tails would lie across the preview. I shorten a stroke at the run's end only in that case and leave it at full length when the run reaches the bar's end, so the ordinary overrun keeps its look.

Drawing order matters as well. The overrun finishes by repainting the fill up to the limit, which would hide a loss preview painted earlier. The preview therefore comes after the overrun, and the capacity mark comes last so that it stays legible over both. Since `_Draw` now has work to do after the hatching, the early exit for a pack within its limit no longer fits, and the overrun moves into a helper of its own.

For the look, a gain is a translucent band in the colour the bar would turn to, `Warn` if it would be over and the matching gauge tint otherwise. A loss is a translucent `Ink` veil over the part that would leave. On a 200-pixel bar with 60 carried, a limit of 100 and 60 pending, the fill ends at 100, the band runs from 100 to 198 in `Warn`, and the mark is centred at about 166.7. With 150 carried and 70 leaving, the projected weight is 80, so the veil starts at about 106.7 and runs to 198, with the mark at about 133.3.

Without a pending change the numbers come out as before. For 150 against 100 on that same bar, the scale is 150, the limit falls at about 133.3 and the hatched run is about 64.7 wide, under both the present lines and the new ones. Landing exactly on the limit is still not over: 60 plus 40 against 100 previews in the gauge tint and shows no mark.

A test should pin down that two-argument case first, then a gain that stays within the limit, one that crosses it, a gain on an overloaded pack, a loss that brings the pack back under, and a gain on an empty pack. It should also check that changing only the pending value causes a redraw, and that returning it to zero clears the preview. Deciding when the inventory screen supplies a pending weight is a separate step.

@@ -5,7 +5,8 @@
 /// The load gauge: it senses the pack's lift class. Within capacity reads as a
 /// calm gilt bar (the emptier the deeper the strain), and the moment the
 /// carried weight passes the limit the bar stops pretending — it glows warn,
-/// the capacity mark turns harsh, and a hatched overrun fills past it.
+/// the capacity mark turns harsh, and a hatched overrun fills past it. A pending
+/// change in weight can be previewed as a translucent band beside the load.
 public sealed partial class LoadBar : Control
 {
     public LoadBar()
@@ -17,15 +18,20 @@
 
     private float _weight;
     private float _limit;
+    private float _pending;
 
-    public void Set(float weight, float limit)
+    /// Pending is the weight about to be gained, or lost when negative. It is only
+    /// previewed and never counts as carried.
+    public void Set(float weight, float limit, float pending = 0f)
     {
-        // Skip the redraw when both values are unchanged within float tolerance.
-        if (Mathf.IsEqualApprox(weight, _weight) && Mathf.IsEqualApprox(limit, _limit))
+        // Skip the redraw when all three values are unchanged within float tolerance.
+        if (Mathf.IsEqualApprox(weight, _weight) && Mathf.IsEqualApprox(limit, _limit)
+            && Mathf.IsEqualApprox(pending, _pending))
             return;
 
         _weight = weight;
         _limit = limit;
+        _pending = pending;
         QueueRedraw();
     }
 
@@ -33,15 +39,18 @@
     {
         DrawStyleBox(InventoryTheme.Box(InventoryTheme.SlotEmpty, InventoryTheme.SlotEdge, 1, 3), new Rect2(Vector2.Zero, Size));
 
+        var projected = Mathf.Max(0f, _weight + _pending);
         // A zero or negative limit would divide by zero below, so draw only the empty frame.
-        if (_limit <= 0f || _weight <= 0f) return;
+        if (_limit <= 0f || Mathf.Max(_weight, projected) <= 0f) return;
 
         var over = _weight > _limit;
-        // Scale to the larger value, so an overrun pulls the limit mark left: weight 150, limit
+        // Scale to the largest value, so an overrun pulls the limit mark left: weight 150, limit
         // 100 puts it at two-thirds width.
-        var scale = Mathf.Max(_weight, _limit);
+        var scale = Mathf.Max(Mathf.Max(_weight, projected), _limit);
         var limitX = Size.X * (_limit / scale);
         var weightX = Size.X * (Mathf.Min(_weight, _limit) / scale);
+        // Unlike weightX, this runs on past the limit to where an overrun ends.
+        var carriedX = Size.X * (_weight / scale);
         var height = Size.Y - 4;
         // Within limit, 25 of 100 carried passes 0.75.
         var tint = over ? InventoryTheme.Warn : InventoryTheme.Gauge(1f - _weight / _limit);
@@ -49,26 +58,45 @@
         // The carried weight, up to whichever stops first — the limit or the bar's end.
         DrawRect(new Rect2(2, 2, Mathf.Max(0, weightX - 2), height), tint);
 
-        if (!over) return;
+        if (over) DrawOverrun(limitX, carriedX, height, tint);
 
-        // Past the lift class: a hatched red run carries the overrun, and the
-        // capacity mark goes harsh so the limit reads as the crossed line.
-        var run = new Rect2(limitX, 2, Size.X - limitX - 2, height);
+        if (_pending != 0f)
+        {
+            // A gain takes the colour the bar would turn to; a loss veils the part that would leave.
+            var after = projected > _limit ? InventoryTheme.Warn : InventoryTheme.Gauge(1f - projected / _limit);
+            var band = (_pending > 0f ? after : InventoryTheme.Ink) with { A = 0.4f };
+            var projectedX = Size.X * (projected / scale);
+            var left = Mathf.Max(2, Mathf.Min(carriedX, projectedX));
+            var right = Mathf.Min(Size.X - 2, Mathf.Max(carriedX, projectedX));
+            DrawRect(new Rect2(left, 2, Mathf.Max(0, right - left), height), band);
+        }
+
+        // The capacity mark goes harsh so the limit reads as the crossed line.
+        if (over || projected > _limit)
+            DrawRect(new Rect2(limitX - 1, 0, 2, Size.Y), InventoryTheme.Ink);
+    }
+
+    private void DrawOverrun(float limitX, float endX, float height, Color tint)
+    {
+        // Past the lift class: a hatched red run carries the overrun.
+        var stop = Mathf.Min(endX, Size.X - 2);
+        var run = new Rect2(limitX, 2, stop - limitX, height);
         DrawRect(run, InventoryTheme.Bad with { A = 0.55f });
 
         var hatch = InventoryTheme.Bad;
         // Strokes start one height left of the limit because their slanted lower ends can spill
         // into the fill.
-        for (var x = limitX - height; x < Size.X; x += 7)
+        for (var x = limitX - height; x < stop; x += 7)
         {
+            // The control clips strokes at its own end; cut them here when a preview follows.
+            var reach = endX < Size.X ? Mathf.Min(height, endX - x) : height;
             var a = new Vector2(x, Size.Y - 2);
-            var b = new Vector2(x + height, 2);
-            if (b.X > limitX && a.X < Size.X - 2)
+            var b = new Vector2(x + reach, Size.Y - 2 - reach);
+            if (b.X > limitX)
                 DrawLine(a, b, hatch, 2);
         }
 
         // Repaint the fill over those spilled stroke ends.
         DrawRect(new Rect2(2, 2, Mathf.Max(0, limitX - 2), height), tint);
-        DrawRect(new Rect2(limitX - 1, 0, 2, Size.Y), InventoryTheme.Ink);
     }
 }
